If a running scene transition's component is destroyed before it finishes (for example because the component or the object holding it is torn down), its completion callback never runs. The static lock stays set for the rest of the session, and every later scene load request is silently dropped, so navigation stops working. A transition that no longer exists should not block new ones.

Today the only guard against overlapping transitions is the static `_isLocked` flag. `LoadScene` sets it, then adds the component and hands it a completion lambda, `() => _isLocked = false`. That lambda is the only code that ever resets the flag. The flag is a plain bool, so it carries no link to the component it stands for. If that component disappears before its timeline completes, nothing resets the flag. The component might be removed, or the permanent object might be rebuilt, or the scene swap might take the object down with it. From then on, every call such as `LoadScene<BlackFadeSceneTransition>(2, 0.5f)` returns at the first line. Nothing is logged and the scene never changes.

An `OnDestroy` handler that clears the flag would be the obvious fix. The trouble is that I don't know whether the base `Transition` already declares one. A second message method in the subclass could hide it or collide with it. A cleaner route is to remember the running transition itself instead of a bool. Unity's overloaded equality makes a destroyed component compare equal to null. So a static `SceneTransition` reference answers "is a transition still running?" correctly in both cases: after normal completion and after early destruction. Neither case needs a new lifecycle hook.

The completion callback still releases the lock, but only when the reference still points at the transition that is finishing. That way, a late callback from an older instance cannot clear the slot for a newer one. I route both `LoadScene` overloads through the same small release helper so they behave the same. The `onChange` overload keeps passing its callback through unchanged. The return type, the dropping (not queueing) of concurrent requests and the `Initialize` signatures all stay as they are, so existing callers compile and behave as before. The header comment says a static lock is cleared by the completion callback. It has to be reworded to describe the reference and the destroyed case.

Some edge cases. Unity defers `Destroy` to the end of the frame, so within the frame of destruction the reference still reads as alive, and a request made in that frame is still dropped. That matches today's behaviour while the transition is live. If both the stored reference and the finishing instance are destroyed, the equality check treats them as equal and clears the slot. That is harmless because the slot is stale anyway. A test should cover three things. First, a transition destroyed at fraction 0.3 no longer blocks the next `LoadScene`. Second, a request during a live transition is still ignored. Third, completion frees the slot.

Here is an example. Start `LoadScene<FailScreenTransition>(3, 3)`, then destroy its component one second in. Under the current lines `_isLocked` stays true, so a following `LoadScene<BlackFadeSceneTransition>(2, 0.5f)` does nothing, now and forever. Under the new lines the stored reference compares equal to null after destruction. The second call adds its component and loads scene 2 at the halfway point of its half-second timeline.

@@ -2,8 +2,9 @@
  * Adds a transition component to App's permanent object. At the halfway point of its timeline, the
  * component runs an optional callback and starts an asynchronous scene load. While the load is
  * pending the base timeline does not advance, so the overlay holds at its peak until the new scene
- * is ready. A static lock rejects further LoadScene calls until the running transition's
- * completion callback clears it.
+ * is ready. A static reference to the running transition rejects further LoadScene calls until
+ * that transition's completion callback clears it, or until its component is destroyed without
+ * completing.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
 {
     public abstract class SceneTransition : Transition
     {
-        private static bool _isLocked;
+        private static SceneTransition _active;
         private int _index;
         private bool _sceneChanged;
         private AsyncOperation _async;
@@ -19,19 +20,31 @@
 
         public static void LoadScene<T>(int index, float time) where T : SceneTransition
         {
-            // A request made while another transition runs is dropped, not queued.
-            if (_isLocked) return;
-            _isLocked = true;
-            App.Instance.Permanent.AddComponent<T>().
-                Initialize(index, time, () => _isLocked = false);
+            // A request made while another transition runs is dropped, not queued. A transition
+            // whose component was destroyed before completing compares equal to null and no
+            // longer blocks new requests.
+            if (_active != null) return;
+            T transition = App.Instance.Permanent.AddComponent<T>();
+            _active = transition;
+            transition.Initialize(index, time, () => Release(transition));
         }
 
         public static void LoadScene<T>(int index, float time, System.Action onChange) where T : SceneTransition
         {
-            if (_isLocked) return;
-            _isLocked = true;
-            App.Instance.Permanent.AddComponent<T>().
-                Initialize(index, time, () => _isLocked = false, onChange);
+            if (_active != null) return;
+            T transition = App.Instance.Permanent.AddComponent<T>();
+            _active = transition;
+            transition.Initialize(index, time, () => Release(transition), onChange);
+        }
+
+        private static void Release(SceneTransition transition)
+        {
+            // Only the transition currently held may clear the slot, so a late callback from an
+            // older instance cannot unlock a newer one.
+            if (_active == transition)
+            {
+                _active = null;
+            }
         }
 
         public Transition Initialize(int index, float time, System.Action complete)
